After an analysis step is solved, the model holds the largest displacement but not which load case causes it. Callers must search the displacements and match positions themselves. The step should report the feb index of that load case, and report nothing when there is none.

When a solve finishes, `_lcMaxDisp` is filled by walking `_febLoadCaseInds` and asking the response for the maximum displacement of each load case. The two lists therefore match position by position at that moment. Right after that, the list is reduced to one number for `model.maxDisp`, and the position that produced the number is dropped. Whoever shows the maximum displacement probably also wants to say which load case governs it, and today has to find the value in `LCMaxDisp` again and carry the position over to `FebLoadCaseInds`.

I want the step to keep that answer in a nullable property, `MaxDispFebLoadCaseInd`. A property computed on demand from the two public lists would be shorter, but `febCalculationStep` also renews the feb indices without touching the displacements, so the lists can drift apart after a solve. Storing the index where the displacements are read ties it to the values it was derived from. I return the feb index rather than a list position, because a position would leave the second lookup to the caller.

Take feb load cases 4, 5 and 6 with displacements 1.2, 3.5 and 0.8. Now `model.maxDisp` becomes 3.5 and nothing says that load case 5 is responsible. Afterwards `model.maxDisp` is still 3.5 and the property gives 5. With no load cases the maximum falls back to 0.0. That value is not in the empty list, so `IndexOf` gives -1 and the property becomes null instead of pointing at a load case that does not exist. If 4 and 5 both reach 3.5, the first one, 4, is reported.

`AnalyzeThIIStep` derives from this class, so it gets the property too. The property has a private setter, so callers can only read it, and existing callers need no change. A test should pin down the index for a clear maximum, the first one for a tie, null before any solve, and null together with a `model.maxDisp` of 0.0 for an empty result. Solving again should also replace an earlier index, including with null.

@@ -34,6 +34,14 @@
     public IReadOnlyList<Geometry.Vector3> LCResultantForce => _lcResultantForce;
     public IReadOnlyList<double> LCElasticEnergy => _lcElasticEnergy;
     public List<int> FebLoadCaseInds => _febLoadCaseInds;
+
+    /// <summary>
+    /// Feb index of the load case with the largest value in <see cref="LCMaxDisp"/>, the first one
+    /// if several are equal. Null before the step is solved and if it has no load cases.
+    /// It is stored together with the displacements, as <see cref="febCalculationStep"/> renews
+    /// <see cref="FebLoadCaseInds"/> without them.
+    /// </summary>
+    public int? MaxDispFebLoadCaseInd { get; private set; }
 
     /// <summary>
     /// Takes over the combinations of a step of the same kind with equal options.
@@ -87,7 +95,15 @@
         var deform = new feb.Deform(model.febModelContext);
         var response = new feb.Response(deform);
         _lcMaxDisp = _febLoadCaseInds.Select(lc => response.maxLoadCaseDisplacement(lc, nSamples)).ToList();
-        model.maxDisp = _lcMaxDisp.DefaultIfEmpty(0.0).Max();
+        double maxDisp = _lcMaxDisp.DefaultIfEmpty(0.0).Max();
+        model.maxDisp = maxDisp;
+
+        // Without load cases the maximum is the default 0.0, which is not in the list.
+        int maxDispPosition = _lcMaxDisp.IndexOf(maxDisp);
+        MaxDispFebLoadCaseInd = maxDispPosition >= 0
+            ? _febLoadCaseInds[maxDispPosition]
+            : (int?)null;
+
         model.result_type = "LoadCase";
         System.GC.KeepAlive(response);
         System.GC.KeepAlive(deform);
